The SSD datastore list shows capacity, host cache space and free space as separate sizes, so an administrator has to work out how much of a datastore the host cache takes up and how much is left. Resting the pointer on a row should show its name and sizes, labelled with the column titles, with cache space and free space also given as a percentage of capacity. Leave the percentages out for datastores that are inaccessible or unmounted, and omit the cache line until its size is known. The column texts and the values callers read must stay as they are.

The list gives each row four subitems: identification, capacity, cache space and free space. The last three are sizes, and each is turned into text on its own by `FormatSize`, which passes a null output unit to `Format.Storage`. That null probably means the formatter picks a unit to suit each value, so one row can easily mix units. Nothing in the row relates one size to another.

For a screen about host cache, that relation is what matters. Someone deciding how much SSD space to give to swapping wants to know what part of the device the cache already takes and what part is free. At present they have to read two columns, convert units in their head and divide. All the numbers are already held per datastore, so this needs no new property from the server, only a place to show the result.

I considered adding the percentage to the existing column text. That would widen columns whose saved widths users may have adjusted, and it would alter strings that the base list may use for sorting, which I would have to check first. A fifth column has a similar problem, since the header layout is saved in the preferences. Hover text avoids both: the columns keep exactly the strings they have today, and the extra detail appears only when someone asks for it.

The constructor is the right place to turn the feature on, because `ShowItemToolTips` is a property of the list view itself and is off by default. Setting it there means the view that creates the control with `new SSDDatastoreList()` needs no change. If the view's own setup assigned the property later, that value would win, but it probably does not touch it.

For the content, I want the hover text to agree with the row. Both `AddSubItemsHelper` and `UpdateSubItemsHelper` already hold the finished strings in local variables when they write the free space column, so each can hand them to `UpdateToolTip` as its last step. Formatting everything again in a separate pass would repeat work and leave room for the two to drift apart. Having both paths make the same call also matters because a row is filled once and then rewritten in place, and a hover text set only at first fill would soon show stale figures.

The labels come from the column headers through `Columns[columnIndex].Text`. The headers are probably localized already, so I get translated labels without inventing resource keys that would have to be added elsewhere. If a header is missing or has no text, `FormatToolTipLine` returns the bare value, which is still readable. The separator is a plain colon and a space, a small compromise for languages that punctuate differently. The percentage itself uses the `P1` format, so its decimal separator and percent sign follow the current culture.

Units need care. Capacity and free space are in bytes, while `SwapSize` is in the "m" unit, as the comment in the free space getter says. The getter already divides by 1048576 to get from bytes to that unit, and I now need the opposite conversion. I would rather give the number one name, `BYTES_PER_MEGABYTE`, and use it in both directions than write the literal a second time. The constant is a `long` with the same value, so `GetFreeSpaceForSelectedDatastore` still returns what the view reads from it today: 2147483648 bytes still gives 2048.

Take an accessible, mounted datastore named ds1 with a capacity of 107374182400 bytes, a cache size of 10240 and 26843545600 bytes free. Today the row shows three sizes and nothing on hover. With the new lines, the cache becomes 10240 times 1048576, which is 10737418240 bytes, and dividing by the capacity gives 0.1. Free space divided by capacity gives 0.25. In an English culture the hover text therefore has four lines, with the cache size followed by 10.0% in brackets and the free size followed by 25.0%. The two need not add up to a hundred, because other files can take up the rest.

One decimal place is deliberate. A small cache on a large device can be well under one percent, and rounding to whole numbers would show it as zero, which looks as if no cache were configured. More decimals would suggest a precision nobody needs here. The division is done in `double`, because dividing two `long` values would give zero for any share below one.

A datastore that is inaccessible or unmounted should get no percentages. Its sizes may be old, and the getter for the selected datastore already refuses to report free space in that state by returning -1. `GetShareOfCapacity` applies the same two tests and returns null, and the line then shows the plain size, just as the column does. The identification line uses the same string the row shows, so whatever marking the name carries for such a state is repeated in the hover text. If ds1 from the example becomes inaccessible, the four lines remain but the 10.0% and 25.0% disappear.

A capacity of zero is the other case to guard. A floating point division by zero would not throw, but it would print infinity or not-a-number in the hover text. The same function therefore returns null whenever the capacity is zero or negative, so a summary that arrives before the capacity is known yields plain sizes. That seems more honest than showing zero percent.

Cache information probably arrives separately from the summary, so a row can exist before its cache size is known. I test for the cache information itself, not for an empty column string, and leave the whole line out while it is null. A label with nothing behind it would look like a fault. A known size of zero is different: it is a real answer, and it shows as a zero size with 0.0%. When the information arrives later and the row is rewritten, the same call builds the full text.

The behaviour to pin down in a test is mostly the text. For the ds1 figures I would check four lines in column order, with 10.0% on the cache line and 25.0% on the free line under a fixed culture. Then I would check that making the datastore inaccessible or unmounted drops both percentages while keeping the sizes, that missing cache information leaves three lines, that a zero capacity gives no percentage, and that a second update replaces the text instead of extending it. The column strings should be compared before and after as well.

Some things have to be tried by hand. Whether the hover text appears over the whole row or only over the first column probably depends on how row selection is configured, and I would want to see it on a greyed row too. Long datastore names are worth a look as well, since the control limits how much hover text it displays. None of this affects the values that `GetSelectedDatastore` and the two space getters hand to the view, so the worst outcome there is hover text that is less handy than hoped.

@@ -7,6 +7,9 @@
  * mount info, find their row through the list item stored in the cache. Public getters return the
  * single selected datastore and its cache or free space in MiB, or -1 when that cannot be
  * determined.
+ *
+ * Each filled row also carries a tool tip. It repeats the column texts under their column titles
+ * and adds the share of the capacity that the host cache and the free space take up.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,12 @@
       public const int COLUMN_INDEX_FREESPACE = 3;
 
       /// <summary>
+      /// Number of bytes in one "m" unit. The summary gives its sizes in bytes while the cache
+      /// configuration gives SwapSize in "m", so comparing the two needs this factor.
+      /// </summary>
+      const long BYTES_PER_MEGABYTE = 1048576L;
+
+      /// <summary>
       /// Per-datastore data, keyed by the Datastore object. It is created in the constructor,
       /// emptied when the managed object changes, and loses an entry when its row is removed.
       /// Getters never add entries; only the Set helpers do.
@@ -82,6 +91,9 @@
       public SSDDatastoreList() {
          InitializeComponent();
          InitializeDatastoreDataCache();
+
+         // The list view ignores the tool tip text of its items unless this is set.
+         ShowItemToolTips = true;
       }
 
       /// <summary>
@@ -227,7 +239,7 @@
             // Converts FreeSpace from bytes by dividing by 1024*1024, so the result is in the same
             // "m" unit as SwapSize. For example, 2147483648 bytes gives 2048, and integer division
             // drops any remainder.
-            return (summary.FreeSpace / 1048576);
+            return (summary.FreeSpace / BYTES_PER_MEGABYTE);
          }
 
          return -1;
@@ -515,6 +527,9 @@
 
          string datastoreFreeSpace = FormatSize(summary.FreeSpace, "b");
          subItem = AddTextSubItem(item, "", COLUMN_INDEX_FREESPACE, datastoreFreeSpace);
+
+         UpdateToolTip(datastore, item, datastoreId, datastoreSize,
+                       datastoreCacheSpace, datastoreFreeSpace);
       }
 
       /// <summary>
@@ -536,6 +551,9 @@
 
          string datastoreFreeSpace = FormatSize(summary.FreeSpace, "b");
          UpdateTextSubitem(item, COLUMN_INDEX_FREESPACE, datastoreFreeSpace);
+
+         UpdateToolTip(datastore, item, datastoreId, datastoreSize,
+                       datastoreCacheSpace, datastoreFreeSpace);
       }
       #endregion
 
@@ -625,6 +643,78 @@
       string FormatSize(long size, string unitsIn) {
          return Format.Storage(size, 2, unitsIn, null, "B", 1024L);
       }
+
+      /// <summary>
+      /// Replaces the row's tool tip with one line per column, in column order. The texts are the
+      /// ones just written to the row, so the tool tip and the columns always agree. The cache
+      /// line is left out until cache info arrives; a known cache size of zero is still shown.
+      /// </summary>
+      void UpdateToolTip(Datastore datastore,
+                         ListViewItem item,
+                         string datastoreId,
+                         string datastoreSize,
+                         string datastoreCacheSpace,
+                         string datastoreFreeSpace) {
+         Datastore.Summary summary = GetSummary(datastore);
+         if (summary == null) return;
+
+         List<string> lines = new List<string>();
+         lines.Add(FormatToolTipLine(COLUMN_INDEX_IDENTIFICATION, datastoreId, null));
+         lines.Add(FormatToolTipLine(COLUMN_INDEX_CAPACITY, datastoreSize, null));
+
+         CacheConfigurationInfo cacheConfig = GetCacheInfo(datastore);
+         if (cacheConfig != null) {
+            double? cacheShare =
+               GetShareOfCapacity(datastore, summary, cacheConfig.SwapSize * BYTES_PER_MEGABYTE);
+            lines.Add(FormatToolTipLine(COLUMN_INDEX_CACHESPACE, datastoreCacheSpace, cacheShare));
+         }
+
+         double? freeShare = GetShareOfCapacity(datastore, summary, summary.FreeSpace);
+         lines.Add(FormatToolTipLine(COLUMN_INDEX_FREESPACE, datastoreFreeSpace, freeShare));
+
+         item.ToolTipText = String.Join(Environment.NewLine, lines.ToArray());
+      }
+
+      /// <summary>
+      /// Returns the given number of bytes as a fraction of the capacity, so 0.25 means a quarter.
+      /// The result is null when the datastore is inaccessible or unmounted, since its sizes may
+      /// be out of date, and when the capacity is not a positive number.
+      /// </summary>
+      double? GetShareOfCapacity(Datastore datastore, Datastore.Summary summary, long bytes) {
+         if (!IsDatastoreAccessible(datastore) || !IsDatastoreMounted(datastore)) {
+            return null;
+         }
+
+         if (summary.Capacity <= 0) {
+            return null;
+         }
+
+         return (double)bytes / summary.Capacity;
+      }
+
+      /// <summary>
+      /// Builds a line such as "Title: text (25.0%)". The title is the header text of the column,
+      /// which keeps the tool tip in the language of the list. A column without a header text
+      /// gives the line without a title, and a null share gives it without a percentage.
+      /// </summary>
+      string FormatToolTipLine(int columnIndex, string text, double? share) {
+         string line = text;
+         if (share.HasValue) {
+            // One decimal keeps a small cache on a large datastore from showing as 0%.
+            line = String.Format("{0} ({1:P1})", text, share.Value);
+         }
+
+         if (columnIndex >= Columns.Count) {
+            return line;
+         }
+
+         string title = Columns[columnIndex].Text;
+         if (String.IsNullOrEmpty(title)) {
+            return line;
+         }
+
+         return title + ": " + line;
+      }
       #endregion
 
       #region Windows Forms Designer generated code
